When the scan of an already stored diagram is replaced and the datablock is then updated, only the edit data reaches the database. The old scan stays there without any warning, so the next load pairs new edit data with the wrong picture. An update should also store the scan when it has been replaced, in the same transaction as the edit data, and should leave the stored scan alone otherwise. A blank stand-in for a missing scan must not be written by a plain update. Calling code should be able to ask whether a scan is waiting to be stored, and to report a scan it has redrawn in place.

Save and Update treat the two blobs differently. Save calls bbDATABIN.SetImage and then bbDATABIN.SetEdit before it commits. Update calls base.Update and SetEdit only, and its comment says outright that the stored image is left as it is. That is fine while the scan never changes after the first save, but IMG is publicly assignable, so nothing stops a caller from giving a loaded datablock a new bitmap. Update then commits normally and the new bitmap never leaves memory.

The loss matters because the two blobs belong together. The scan preview form sets angles such as ANGLE_MIDNIGHT on EDIT right next to the bitmap it assigns, so edit data describes positions on one particular picture. Once the edit blob has been rewritten for a new scan while the old scan remains stored, the next load puts together two halves that do not match, and no error ever points at it.

The simplest cure would be to have Update call SetImage every time, as Save does. I reject it for two reasons. It would rewrite a whole bitmap for every small edit. It would also do harm after LoadKotData has found no image: IMG then holds a blank 100 by 100 bitmap, and an unconditional write would turn that blank into a stored scan. So Update has to know whether the bitmap in memory differs from what the database holds.

A flag raised whenever IMG is assigned would nearly do, but LoadKotData itself assigns IMG, and putting the original bitmap back would still count as a change. I prefer to remember the bitmap that matches the stored row, in a private field storedImg, and compare references. The load records whatever it ends up with, the blank included, and a successful write records what was written. The answer then follows from two references, with no flag to keep in step.

Take datablock 42, loaded with scan A, after which a caller assigns scan B and calls Update. Today the calls are base.Update, SetEdit and Commit, and the database keeps A. With the new lines HasChangedImage gives true, because B is not A, so SetImage receives B ahead of SetEdit inside the same transaction, and storedImg becomes B after the commit. A second Update straight afterwards gives false and writes only the edit blob, exactly as now.

Now take a datablock with no stored image. LoadKotData fills IMG with the blank bitmap and storedImg points to that same object, so Update gives false and nothing blank is written. If a real scan is assigned later, the references differ and it is stored. The SetResolution call that follows changes the bitmap in place and leaves the reference alone, so setting 300 DPI does not count as a change. A datablock updated without LoadKotData has null in both fields and also keeps its stored scan.

Setting IMG to null needs a decision. I do not read it as a request to delete the scan: today an Update with a null IMG leaves the stored picture alone, and I do not want to make that destructive. HasChangedImage therefore requires a non-null bitmap. In that case storedImg is not touched either, so assigning the original bitmap again is still recognised as unchanged. Save keeps passing IMG to SetImage whatever its value, and only gains the note of what it stored.

Comparing references cannot see pixels drawn into the same bitmap. Hashing or comparing pixels on every update would be expensive for a scan, so MarkImageChanged lets the caller say so: it clears storedImg, and the next Update writes IMG. Both new members are methods rather than properties on purpose. The class is loaded through cmd.SelectFirst, which probably maps rows by reflection, and a method cannot be mistaken for a column or a serialised value.

The moment at which storedImg moves also matters. I set it only after cmd.Commit has returned, so an exception during the write leaves the scan pending and a retry sends it again. If a caller wraps Update in a transaction of its own and rolls that back, the field would be ahead of the database; MarkImageChanged covers that case too. Two things still have to be checked: that SetImage overwrites an existing image for the same ID_DATABLOCK, since Update now relies on it, and that no form assigns a processed bitmap to IMG merely for display, because Update would now store it.

A test should pin down the four paths through Update after a load: untouched scan, replaced scan, blank stand-in, and null. Only the replaced one should change the stored image. It should also check that a second Update does not write the image again, that MarkImageChanged makes the next one do so, that HasChangedImage gives false after Save, and that a failure before the commit leaves it true. Existing callers that load, edit and update without touching IMG get the same writes in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a diagram datablock together with its scanned image and an edit object, and saves both
- * next to the base datablock row through bbDATABIN inside one transaction.
+ * next to the base datablock row through bbDATABIN inside one transaction. An update writes the
+ * image again only when it has changed since it was last loaded or stored.
  */
 namespace lornerex.Welmerio.Objects {
     using System.Drawing;
@@ -8,6 +9,11 @@
     
     public class bbDATABLOCK_KOT : bbDATABLOCK {
         private Bitmap img;
+
+        // The bitmap that matches what the database holds for this datablock. After loading a
+        // datablock without an image it is the blank stand-in, so the stand-in never counts as a
+        // change. Null means that nothing has been loaded or stored yet.
+        private Bitmap storedImg;
 
         /// <summary>
         /// Obrázek s triangulaèní nápovìdou pro detekci hodnot v diagramu MAP
@@ -19,6 +25,23 @@
             set {
                 this.img = value;
             }
+        }
+        
+        /// <summary>
+        /// True when IMG holds a bitmap that the next Update has to store
+        /// </summary>
+        public bool HasChangedImage() {
+            // A null IMG is not a request to delete the stored image, so it is no change.
+            return (this.img != null) && !object.ReferenceEquals(this.img, this.storedImg);
+        }
+
+        /// <summary>
+        /// Reports that the pixels of the current IMG were changed in place
+        /// </summary>
+        public void MarkImageChanged() {
+            // Only references are compared, so drawing into the same bitmap would go unnoticed.
+            // Forgetting the stored one makes the next Update write IMG again.
+            this.storedImg = null;
         }
         
         private bbDATABLOCK_KOT_EDIT edit;
@@ -51,18 +74,27 @@
             bbDATABIN.SetImage(cmd, this.ID_DATABLOCK, this.IMG);
             bbDATABIN.SetEdit(cmd, this.ID_DATABLOCK, this.EDIT);
             cmd.Commit();
+            // Remembered only after the commit, so a failed save leaves the image pending.
+            this.storedImg = this.IMG;
         }
 
         /// <summary>
         /// Update k datablocku
         /// </summary>
         public override void Update(lornerex.DBII.bbDBCommander cmd) {
-            // Unlike Save, only the edit blob is rewritten here; the stored image is left as it
-            // is.
+            // Unlike Save, the image is rewritten only when it has changed; the edit blob is
+            // rewritten every time. Both share one transaction, so they always belong together.
+            bool storeImage = this.HasChangedImage();
             cmd.BeginTran();
             base.Update(cmd);
+            if (storeImage) {
+                bbDATABIN.SetImage(cmd, this.ID_DATABLOCK, this.IMG);
+            }
             bbDATABIN.SetEdit(cmd, this.ID_DATABLOCK, this.EDIT);
             cmd.Commit();
+            if (storeImage) {
+                this.storedImg = this.IMG;
+            }
         }
 
         /// <summary>
@@ -75,6 +107,8 @@
                 // loading.
                 this.IMG = new Bitmap(100, 100);
             }
+            // Whatever was loaded, the blank bitmap included, counts as unchanged from here on.
+            this.storedImg = this.IMG;
             // 300 DPI matches the pixel-to-millimetre conversion that LoadFromOldStyleStream uses
             // for graph values.
             this.IMG.SetResolution(300F, 300F);
